When a rule runs into trouble during normalization, it often just logs the exception to the shared list, and the run carries on. Every later rule then works on a tree that a failed rule may have left half rewritten, and afterwards nothing says which rule logged first. Let whoever builds the pipeline ask for the run to end at the first rule that logs a failure, and let them find out afterwards which rule that was. When tracing is on, the early end should show in the output. Pipelines built as they are today must behave exactly as before.

The loop in Go takes each rule in turn, calls WrapRoot on the root, and prints the tree if Cwf.r is set. The only thing that ends it before the rules run out is an exception that escapes WrapRoot. The header comment says that many rules do not let that happen: they log their failures to the shared list instead of throwing. For those rules a failure and a success look identical to the loop, because it never looks at the list.

That matters because the rules rewrite one tree in place. A rule that gives up halfway has possibly changed some of the nodes and not others, and the next rule takes that as its input. It may fail in turn for no reason of its own, so the list ends up with several entries of which only the first is interesting. The entries are plain Exception objects, and nothing in the pipeline ties one to the rule that was running when it arrived.

Carrying on is still a reasonable default. Someone who wants the best tree available, even an imperfect one, gets that today, and I have no grounds to take it away. So this has to be a choice made when the pipeline is built. I keep the three-argument constructor with its signature and have it delegate to a four-argument one with stopOnFailure set to false. Existing construction code compiles unchanged and takes the same path through the loop.

To detect a failure I compare the size of the list before and after each rule. Testing whether the list is non-empty would be simpler but wrong: the list comes from the caller, is kept by reference, and accumulates across calls because nothing here clears it. A second Go on the same pipeline would then stop after its first rule merely because the previous run had logged something. Clearing the list at the start of Go would avoid that, but it would throw away entries the caller may still want to read.

Take a list that already holds two exceptions and three selected rules, of which the second logs one more. Under the present loop all three rules run, and the list holds at least three entries at the end. With the option on, the first rule sees a count of two before and two after, so the run goes on. The second sees two before and three after, so the loop breaks and the third rule never touches the tree. With the option off, the same input gives what it gives now.

For telling the caller who stopped the run, I expose the rule itself through a read-only StoppedBy property. The trace line already calls GetMode on a rule, so the rule gives access to its mode without my fixing the mode's type in a new signature. Changing Go to return something would also work, but a property leaves its void signature alone. It has to be reset at the start of every Go; otherwise a clean second run would still point at the rule that stopped the first.

A rule that throws out of WrapRoot remains a separate case. The exception leaves the loop as it does now, the finally block disposes the enumerator, and StoppedBy stays null. The caller already has the exception in hand, and catching it here only to note the rule would add handling that this loop deliberately leaves to others. I say so in the property's comment, so that null is not read as proof of a completed run. Breaking out of the loop on a logged failure also passes through that finally block, so disposal needs no extra work.

The check belongs after the trace block, not before it. That way the tree is still printed as the failing rule left it, which is the state someone tracing would want to see, and the stop message follows it with the mode and the number of exceptions that rule added. Nothing is rolled back: the root keeps whatever the failing rule did to it. The new message appears only when both Cwf.r and the option are on, so existing trace output does not change.

With the option off I do not read the list's count at all. The pipeline itself never touches the list today beyond storing it and handing it to the rules, and the default path should keep it that way. Two comments also need care. The one in Go promises that each selected rule runs once, and the one beside FinalRewrite calls it the final rule to run; neither holds for a run that stops early, so both get reworded, along with the header.

Tests should pin down four things. With the option on and a list that is not empty beforehand, a rule that logs nothing must not stop the run. A rule that logs must be the last to run and must be the one in StoppedBy. A later clean Go on the same pipeline must put StoppedBy back to null. With the three-argument constructor, a logging rule must leave the remaining rules running and StoppedBy null.

@@ -3,8 +3,10 @@
  * the same query tree, which each rule rewrites in place. Go rebuilds the list through Add, which
  * tests the settings in a fixed order and calls AddRule to create each selected rule with the
  * shared constructorCache and exception list. Many rules log their failures to that list instead
- * of throwing, and nothing here clears the list, so it accumulates across calls. When Cwf.r is
- * set, the tree is printed before the run and after every rule.
+ * of throwing, and nothing here clears the list, so it accumulates across calls. By default the
+ * run carries on past such a logged failure; a pipeline built with stopOnFailure ends the run
+ * there and keeps the rule in StoppedBy. When Cwf.r is set, the tree is printed before the run
+ * and after every rule that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,42 @@
         private readonly CYi constructorCache;
         /// <summary>The rules to apply in sequence.</summary>
         private CfL<NormalizationRule> rules = new CfL<NormalizationRule>();
+        /// <summary>Whether a run ends at the first rule that adds to the exception list.</summary>
+        private readonly bool stopOnFailure;
+
+        /// <summary>
+        /// The rule whose logged failure ended the last run early, or null when no rule did. An
+        /// exception that a rule throws out of Go is not recorded here.
+        /// </summary>
+        public NormalizationRule StoppedBy { get; private set; }
 
         /// <summary>
         /// The exception list is kept by reference and handed to every rule, so the caller sees
         /// whatever the rules add to it.
         /// </summary>
         public NormalizationPipeline(CvC options, CYi constructorCache, IList<Exception> exceptions)
+            : this(options, constructorCache, exceptions, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller end a run at the first rule that logs a failure. The
+        /// rules after it are then not applied, and StoppedBy tells which rule it was.
+        /// </summary>
+        public NormalizationPipeline(CvC options, CYi constructorCache, IList<Exception> exceptions, bool stopOnFailure)
         {
             this.options = options;
             this.exceptions = exceptions;
             this.constructorCache = constructorCache;
+            this.stopOnFailure = stopOnFailure;
         }
 
         public void Go(Cvj root)
         {
-            // Builds a fresh rule list from the settings on every call, so each Go runs each
-            // selected rule once.
+            // Forgets the outcome of the previous run, so StoppedBy only ever describes this one.
+            this.StoppedBy = null;
+            // Builds a fresh rule list from the settings on every call, so each Go starts again
+            // from the first selected rule, even if the previous run was stopped early.
             this.rules = new CfL<NormalizationRule>();
             // Add reads the settings anew on each call, so a change to options between calls
             // alters the rules of the next run.
@@ -57,6 +79,9 @@
                 while (enumerator.MoveNext())
                 {
                     NormalizationRule rule = enumerator.Current;
+                    // The list may already hold entries from earlier runs, so only its growth
+                    // during this rule counts as a failure of the rule.
+                    int failuresBefore = stopOnFailure ? exceptions.Count : 0;
                     // If a rule that does not catch its own exceptions throws, the exception
                     // leaves this loop and skips the remaining rules. The finally block still
                     // disposes the enumerator.
@@ -66,6 +91,17 @@
                         Console.Out.WriteLine("*****After <" + rule.GetMode() + "> *****");
                         Console.Out.WriteLine(root.ToString());
                     }
+                    // The tree stays as the failing rule left it; nothing is rolled back.
+                    if (stopOnFailure && exceptions.Count > failuresBefore)
+                    {
+                        this.StoppedBy = rule;
+                        if (Cwf.r)
+                        {
+                            int added = exceptions.Count - failuresBefore;
+                            Console.Out.WriteLine("***** Stopped at <" + rule.GetMode() + ">, exceptions logged: " + added + " *****");
+                        }
+                        break;
+                    }
                 }
             }
             finally
@@ -226,7 +262,7 @@
             if (m.m())
             {
                 // FinalRewrite is tested last, so when it is selected its CPT pass is the final
-                // rule to run.
+                // rule of every run that is not ended early.
                 AddRule(Cvd.FinalRewrite);
             }
         }
